The multi-reader tests check the do-not-close-sub-readers contract only halfway, so they can pass while it is broken. The disposal test looks only at the first sub-reader's documents and the second sub-reader's dependants. It never shows that "multi" was registered at all, so the "no longer listed" check can pass trivially. It also reads a document it never committed, unlike every other test. The counting test creates two sub-readers that the multi-reader will not close and then never disposes them. Both sub-readers should be checked the same way, and every reader the test opens should be released by the test.

The file tests SurrogateMultiReader in two places, and both pass false as the third constructor argument. The existing comment calls this the multi-reader's do-not-close-sub-readers case. So whoever creates the sub-readers owns them, and disposing the multi-reader must leave them usable while dropping its own registration with them. The tests check that contract unevenly.

In AMultiReaderThatDoesNotCloseItsSubReadersLeavesThemOpenAndReleased, the multi-reader is built from first and second and disposed at once. Then the test makes two checks: it searches first and expects one hit, and it reads the private _instancesOpened map of second and asserts that "multi" is not a key there. Nothing checks that second can still be searched or that first has dropped "multi". A disposal that released only the last sub-reader, or released both and closed the second, would still pass.

The DoesNotContain check is also weaker than it looks. It never confirms that "multi" was in the map before disposal. The comment says "must no longer be listed", which assumes registration happened. If the multi-reader never registered itself with its sub-readers, the map would be empty, the assertion would pass, and the test would prove nothing about release. For a registration that never happens, the present lines give a green test. With an assertion made while the multi-reader is still alive, the same case fails at the Contains step, which is where the fault is.

So I keep the multi-reader in a local, assert that both first and second list "multi" while it is open, and then dispose it. After disposal I loop over both sub-readers. Each must still find its one document with a MatchAllDocsQuery, and each must no longer list "multi". I move the reflection lookup of _instancesOpened ahead of the constructor and wrap it in a small local function, DependantsOf. That way the same read runs four times without copying the cast. The local function takes a SurrogateIndexReader, and it passes that reader to GetValue exactly as the present line passes second.

The same test adds a document and never commits it. Every other test here that adds documents commits before taking a reader, and the first test's comment speaks of "the committed reader", so readers probably see committed data. Whether this one passes today then depends on how Reader happens to open its view. I add a Commit right after AddDocument. If the reader sees uncommitted writes, the extra commit changes nothing. If it sees only committed data, the one-hit search now has a document to find.

In AMultiReaderCountsTheDocumentsOfBothReaders, first.Reader() and second.Reader() are created inside the list initialiser and only the multi-reader has a using. Because the flag is false, disposing multi does not close them, so both stay open when the test ends. I pull them into using locals declared before multi. C# disposes using locals in reverse order, so multi goes first, while its sub-readers are still open, and then the sub-readers go. That matches the ownership the flag implies.

While those readers are in named locals, the counting test can also check each reader on its own. The hosts hold one and two committed documents, and the multi-reader must report 3. I add checks that firstReader reports 1 and secondReader reports 2 through the same GetNumDocs property getter. A multi-reader that returned 3 by reading one sub-reader twice, or by counting from the wrong context, would be caught by the per-reader checks together with the sum. The sum check itself stays as it is.

I considered checking the wrapped IndexReader's RefCount after disposal to show that the multi-reader gave back its references. The first test pins a fresh reader at one reference. But first and second come from the same host and may share one underlying Lucene reader, in which case the expected count is not clearly 1. The dependants map and a working search test the contract without that assumption, so I leave reference counts out.

No existing check is dropped or loosened. The one-hit search on first and the DoesNotContain on second both remain and now also run for the other sub-reader. I rewrite the comment about reflection so it describes a per-reader helper rather than "the second reader". The new comment before the Contains checks explains why they come before disposal, so a later reader does not take them for redundant. The AddIndexes and node-list tests are outside this contract, so they stay as they are.

@@ -112,9 +112,15 @@
         second.Call("Commit", 0);
 
         // The two hosts hold 1 and 2 committed documents; the multi-reader reports their sum, 3.
-        using var multi = new SurrogateMultiReader("multi", new List<SurrogateIndexReader> { first.Reader(), second.Reader() }, false, first.Context, null, typeof(MultiReader));
+        // The false flag leaves the sub-readers open, so the test owns and disposes them, and each
+        // must still report its own count next to the sum.
+        using var firstReader = first.Reader();
+        using var secondReader = second.Reader();
+        using var multi = new SurrogateMultiReader("multi", new List<SurrogateIndexReader> { firstReader, secondReader }, false, first.Context, null, typeof(MultiReader));
 
         Assert.Equal(3, multi.InvokePropertyGetter("GetNumDocs").Response);
+        Assert.Equal(1, firstReader.InvokePropertyGetter("GetNumDocs").Response);
+        Assert.Equal(2, secondReader.InvokePropertyGetter("GetNumDocs").Response);
     }
 
     [Fact]
@@ -122,18 +128,30 @@
     {
         using var host = new IndexHost();
         host.Call("AddDocument", 1, IndexHost.Doc(host.KeyIn(0), "one"), host.Analyzer);
+        host.Call("Commit", 0);
         using var first = host.Reader("first");
         using var second = host.Reader("second");
 
+        // Reflection reads the private dependants map of a sub-reader.
+        var dependants = typeof(ServerSurrogateObject).GetField("_instancesOpened", BindingFlags.NonPublic | BindingFlags.Instance);
+        ICollection<string> DependantsOf(SurrogateIndexReader subReader) => ((IDictionary<string, ServerSurrogateObject>)dependants.GetValue(subReader)).Keys;
+
         // The false flag is the multi-reader's do-not-close-sub-readers case, so disposing it must
         // leave the sub-readers usable.
-        new SurrogateMultiReader("multi", new List<SurrogateIndexReader> { first, second }, false, host.Context, null, typeof(MultiReader)).Dispose();
+        var multi = new SurrogateMultiReader("multi", new List<SurrogateIndexReader> { first, second }, false, host.Context, null, typeof(MultiReader));
+        // While the multi-reader is open both sub-readers list it, so the checks after disposal
+        // cannot pass merely because it was never registered.
+        Assert.Contains("multi", DependantsOf(first));
+        Assert.Contains("multi", DependantsOf(second));
+        multi.Dispose();
 
-        Assert.Equal(1, new IndexSearcher((IndexReader)first.WrappedInstance).Search(new MatchAllDocsQuery(), 10).TotalHits);
-        // Reflection reads the private dependants map on the second reader; "multi" must no longer
-        // be listed there after disposal.
-        var dependants = typeof(ServerSurrogateObject).GetField("_instancesOpened", BindingFlags.NonPublic | BindingFlags.Instance);
-        Assert.DoesNotContain("multi", ((IDictionary<string, ServerSurrogateObject>)dependants.GetValue(second)).Keys);
+        // After disposal each sub-reader still finds the committed document, and neither lists
+        // "multi" any more.
+        foreach (var subReader in new[] { first, second })
+        {
+            Assert.Equal(1, new IndexSearcher((IndexReader)subReader.WrappedInstance).Search(new MatchAllDocsQuery(), 10).TotalHits);
+            Assert.DoesNotContain("multi", DependantsOf(subReader));
+        }
     }
 
     [Fact]
